Loading gap-match interactions for a list of items binds one SQL parameter per item SID in a single statement. SQLite caps how many parameters a statement may carry, 999 by default in builds before 3.32, so a large enough list makes the whole load fail even though the request is valid. The load should work for any number of item SIDs and return the same nested result as today: same grouping, same item order, nothing for an empty list, and no trouble when a SID is repeated. Small lists should still need only one query.

LoadGapMatchInteractionsByItemSIDs copies the incoming SIDs into a list and writes one numbered placeholder per entry into the "in (...)" part of a single statement. When divVal is not null there is one more parameter, DIV_VAL. The parameter count therefore grows directly with the caller's list, and nothing in the method holds it down. SQLite does have a ceiling: 999 by default before version 3.32, and 32766 from then on. Past it, the statement is rejected when it is prepared, so the caller gets an exception and no interactions at all.

Take 1200 distinct SIDs and a divVal of "D1". The present lines ask for @ITEM_SID0 through @ITEM_SID1199 plus @DIV_VAL, which is 1201 parameters, and an engine with the 999 limit refuses that. If the list is cut into groups of at most 500, the same call becomes three statements carrying 501, 501 and 201 parameters, each comfortably inside even the older limit. With three SIDs there is one group and one statement, exactly as now. I still have to check which SQLite version the program ships with, but 500 is safe under either default.

I considered writing the SIDs into the SQL as literals, which would avoid the parameter limit. That means quoting values by hand in a method that binds everything today, and the statement text would still grow without bound. A temporary table would also work, but it needs writes and a connection held across statements for what is a plain read. Splitting the list keeps the join, the placeholders and the binding as they are, so I prefer it. The query part moves into a private method that fills a dictionary it is handed, and the public method only prepares the list and walks over it.

Splitting does introduce one hazard. Today a repeated SID is harmless, because an "in" list containing the same value twice still yields each row once. If the two copies landed in different groups, the same interaction would be read twice, and the innermost Add would throw on the second read. Dropping duplicates before splitting removes that. For the input "B", "A", "A" the present code binds three parameters and returns each row once; the new code binds "A" and "B" and returns the same rows.

Order matters as well. The statement sorts by si.ITEM_SID, then SUBITEM_SID, then SEQ, and a dictionary that is only added to enumerates in insertion order in practice, so a caller may be leaning on item order without realising it. If I split the list in caller order, each group would be sorted but the whole would not. Sorting the SIDs ordinally first makes the groups follow one another in the order SQLite's default binary comparison gives. The two can differ only for characters outside the basic plane, which I would not expect in identifiers. This does assume that ITEM_SID uses the default collation, which is probably so.

The empty list needs care because "in ()" must never be built. At the moment an explicit Count check returns early. With the loop, zero SIDs means zero passes and no statement, so the check becomes redundant and I can drop it. That also means the incoming sequence is enumerated once rather than twice, which helps if it is lazy. A null sequence still fails with an ArgumentNullException from the LINQ call, as it does now.

One difference is worth accepting knowingly: a large load is now several reads, so a writer working in between could be seen by a later group and not by an earlier one. Lists of up to 500 distinct SIDs keep their single statement, and the larger ones have nothing to lose where they fail outright today. The constructor is untouched, so the DAO factory that builds this class from a connection string carries on as before.

A test should load more than 1000 items, with matching rows in the first, middle and last groups, and expect every one back in ITEM_SID order. It should also cover exactly 500 and 501 SIDs, a SID repeated far apart in a long list, an empty list, and a null divVal, where no DIV_VAL parameter is bound.

@@ -3,7 +3,8 @@
  * statements go through the base helpers ExecuteReaderBySql and ExecuteNonQueryBySql, which take
  * the SQL plus a callback that adds parameters to the command they create. Export scoped to items
  * is handed to EntLibCBTQBSQL together with a command factory. The loader joins subitems,
- * interactions and this table so it can group results by item and subitem.
+ * interactions and this table so it can group results by item and subitem. It queries the items in
+ * batches, because SQLite limits the number of parameters in one statement.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public class EntLibSQLiteCBTQBGapMatchInteractionDAO : EntLibSQLiteDAO, ICBTQBGapMatchInteractionDAO
     {
+        // SQLite builds before 3.32 accept at most 999 parameters in a statement by default. This
+        // stays well below that and leaves room for DIV_VAL.
+        private const int ITEM_SIDS_PER_QUERY = 500;
+
         public EntLibSQLiteCBTQBGapMatchInteractionDAO(String connectionString)
             : base(connectionString)
         {
@@ -97,15 +102,30 @@
         {
             var dict = new Dictionary<String, Dictionary<String, Dictionary<String, CBT_QB_GAPMATCH_INTERACTION>>>();
 
-            // Returning early on an empty list keeps the query from ending with an empty "in ()"
-            // list, which SQL rejects.
-            if (itemSIDs.Count() == 0) return dict;
+            // A SID repeated in two batches would have its rows read twice, so duplicates are
+            // dropped. The ordinal sort follows SQLite's default text order, which keeps items in
+            // ITEM_SID order from one batch to the next.
+            List<String> sids = itemSIDs.Distinct().OrderBy(sid => sid, StringComparer.Ordinal).ToList();
 
-            List<String> sids = itemSIDs.ToList();
+            // An empty list runs no query, so the SQL never contains an empty "in ()" list.
+            for (int start = 0; start < sids.Count; start += ITEM_SIDS_PER_QUERY)
+            {
+                int count = Math.Min(ITEM_SIDS_PER_QUERY, sids.Count - start);
+                LoadGapMatchInteractionBatch(sids.GetRange(start, count), divVal, dict);
+            }
 
-            // Each SID gets its own numbered parameter, so three SIDs produce "in
-            // (@ITEM_SID0,@ITEM_SID1,@ITEM_SID2)". SQLite's IS operator treats two NULLs as equal,
-            // so rows with a null DIV_VAL still join across the three tables.
+            return dict;
+        }
+
+        /// <summary>
+        /// Runs one query for the given item SIDs and adds its rows to dict. The list must not be
+        /// empty and must not hold a SID that an earlier batch has already loaded.
+        /// </summary>
+        private void LoadGapMatchInteractionBatch(List<String> sids, string divVal, Dictionary<String, Dictionary<String, Dictionary<String, CBT_QB_GAPMATCH_INTERACTION>>> dict)
+        {
+            // Each SID in the batch gets its own parameter, numbered from 0, so three SIDs produce
+            // "in (@ITEM_SID0,@ITEM_SID1,@ITEM_SID2)". SQLite's IS operator treats two NULLs as
+            // equal, so rows with a null DIV_VAL still join across the three tables.
             string SQL = @"select si.ITEM_SID,itr.SUBITEM_SID,itr.SEQ,itr_cho.* from CBT_QB_SUBITEMS si,CBT_QB_INTERACTIONS itr,CBT_QB_GPMC_ITRCS itr_cho where si.SID=itr.SUBITEM_SID and itr.SID=itr_cho.SID and si.DIV_VAL is itr.DIV_VAL and itr.DIV_VAL is itr_cho.DIV_VAL and si.ITEM_SID in (" +
             String.Join(",", sids.Select((sid, index) => "@ITEM_SID" + index)) + ") and si." + (divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL") + " order by si.ITEM_SID,itr.SUBITEM_SID,itr.SEQ";
 
@@ -132,8 +152,6 @@
                     if (!dict[ITEM_SID].ContainsKey(SUBITEM_SID)) { dict[ITEM_SID].Add(SUBITEM_SID, new Dictionary<String, CBT_QB_GAPMATCH_INTERACTION>()); }
                     dict[ITEM_SID][SUBITEM_SID].Add(entity.SID, entity);
                 }
-
-                return dict;
             }
         }
     }
